A Hold started from nothing but a data source name is filled in one detail at a time, and until that is done its ID, Name and HoldReason mean nothing. The object cannot say whether it is ready or what it still lacks, so a half-filled hold looks like a finished one. Let a Hold report which of folder, reason, user and time it still needs, and let code about to place one refuse an unfinished hold with an error naming the gaps. A reason number matching no known reason counts as lacking. Holds read from storage count as finished. Existing values stay the same.

A Hold comes into being in two quite different ways. One is from storage, where the aggregate constructor or Load fills it in a single step. The other is the constructor that takes only a data source name, whose own comment warns that the folder, reason and other fields must be set before ID, Name or HoldReason return meaningful values. That warning is the whole protection today. Nothing in the object records how far the filling has got.

The cause is that each setter writes straight through and forgets. UserID puts its value in usernum, HoldTime puts its value in holdtime, and SetFolder copies the folder's ID and name. Once those statements have run, a number that was never assigned and a number that was assigned look alike. A reader of the hold has to know the history of the object to interpret it, and only the code that built it has that history.

The folder code does build holds in this manner: it makes one from the session's data source name, then sets time, user, folder, reason and description in turn. If one of those steps is ever skipped or reordered behind a condition, the row would probably go to storage with a default in the gap. A hold is a control on a folder, so a record with no real user or time is worth stopping before it is written.

I could infer completeness from the values themselves, treating zero or the default DateTime as missing. I don't like that, because the meaning of zero in usernum is not something these setters establish, and a wrong guess would call a legitimate hold unfinished. Recording the act of assignment avoids the guess. The hold remembers which details it has been given, and the answer follows from that memory alone.

Another way would be a constructor that demands everything at once. That closes the gap for new code, but the data source constructor is public and already in use, so it has to stay, and the half-filled state stays with it. Making the existing object able to describe itself helps every path, including the present one, without asking any caller to change.

So I give Hold a small set of flags, HoldDetails, with Folder, Reason, User and HoldTime, and a private field holding those given so far. MissingDetails is the required set without the given ones, and IsComplete is true when that leaves None. VerifyComplete, which is internal, throws an InvalidOperationException listing what is absent. The setters are internal as well, so only this assembly can finish a hold and only it needs the throwing form; reading the state is harmless and can be public.

The additional description is deliberately not among the flags. The column is called additionaldesc, and I read it as an extra remark that a hold can do without. Making it required would probably turn holds that are fine today into unfinished ones, and anyone who wants to know whether there is a text can look at Description.

The reason needs more care than the others. The HoldReasonID setter stores the number, drops the cached reason and looks the new one up at once. That lookup probably gives null when no known reason has the number. Since the result is already in hand, I use it: the Reason flag is cleared before the lookup and set again only if a reason came back. Clearing first also matters if the lookup throws, because the hold then does not keep claiming a reason that belonged to the previous number.

Take a hold made with the name "DS", then given a folder with ID 120 and name "Claims", then reason 3, which exists. Under the present lines foldernum is 120, holdreasonnum is 3, and nothing says that user and time were never touched. Under the new lines MissingDetails starts as all four flags, value 15, becomes 14 after SetFolder and 12 after the reason. VerifyComplete then throws with "The hold cannot be placed. Missing details: User, HoldTime." Once UserID and HoldTime are assigned it is None and the call returns quietly.

Now take that finished hold and assign HoldReasonID 99, with no such reason defined. Today holdreasonnum becomes 99 and the cached reason ends up null, with no signal to anyone. With the flags, the number is still stored as 99, but Reason is cleared, so MissingDetails is Reason and IsComplete is false. Assigning 3 again puts it right. Throwing from the setter would be harsher and would break callers that assign such a number today, so I leave the refusal to VerifyComplete.

Holds that come from storage are marked as having all four details, in the aggregate constructor and at the end of Load. I do not look the reason up there. That would add a lookup in the reason list to every hold that is read, and a stored row is not waiting to be placed. The consequence is that a stored hold whose reason has since vanished still counts as complete, which I state in the comment on MissingDetails so that nobody takes it for a check of old data.

There is a trap in how a flags enum prints. If HoldDetails had a member for the full set, a hold with everything missing would print that single name, and the error would be useless in exactly the emptiest case. I therefore keep the full set as a private constant in Hold, and the comment on the enum says why no such member exists. With only single flags, value 15 prints as "Folder, Reason, User, HoldTime".

A few smaller cases follow from where the marks sit. SetFolder marks the folder after both values are copied, so a null folder still throws where it does now and leaves the state as it was. Assigning the same detail twice is harmless. Assigning a user number of zero counts as given, because the rule is about assignment and not about plausibility. The code that stores a new hold still has to call VerifyComplete to gain the refusal; until it does, its behaviour is the same as before.

Tests should pin a fresh hold reporting all four details, each setter removing exactly its own, and the full and partial message texts. They should also cover an unknown reason number on a new hold and on a finished one, a hold with no description being complete, and holds from the aggregate constructor and from Load reporting None. One more check is worth having: UserID, HoldTime, FolderID and HoldReasonID must return exactly what was assigned, since the marks must never alter the values.

@@ -30,6 +30,14 @@
 
 		private string _folderName;
         private HoldReason _holdReason;
+        private HoldDetails _assignedDetails;
+
+        /// <summary>
+        /// The details a Hold must have before it can be placed. The description is optional and
+        /// is therefore not tracked.
+        /// </summary>
+        private const HoldDetails RequiredDetails =
+            HoldDetails.Folder | HoldDetails.Reason | HoldDetails.User | HoldDetails.HoldTime;
 
 		#endregion
 
@@ -53,11 +61,14 @@
 			this.DataSourceName = dataSourceName;
 			this.dataObject = ado.GetDataObject<folderhold>();
 			_folderName = ado.GetDataObject<FenteLor.folder>().foldername;
+			this.MarkStored();
 		}
 
 		/// <summary>
 		/// This constructor sets only the data source. The folder, reason and other fields must be
-		/// set before ID, Name or HoldReason return meaningful values.
+		/// set before ID, Name or HoldReason return meaningful values. Use
+		/// <see cref="MissingDetails"/> to find out which of them are still to be set, and
+		/// <see cref="IsComplete"/> to find out whether the Hold is ready to be placed.
 		/// </summary>
 		public Hold(string dataSourceName)
 		{
@@ -99,7 +110,11 @@
         public long UserID
         {
             get { return this.dataObject.usernum; }
-            internal set { this.dataObject.usernum = value; }
+            internal set
+            {
+                this.dataObject.usernum = value;
+                this.MarkDetail(HoldDetails.User, true);
+            }
         }
 
         /// <summary>
@@ -131,7 +146,11 @@
         public DateTime HoldTime
         {
             get { return this.dataObject.holdtime; }
-            internal set { this.dataObject.holdtime = value; }
+            internal set
+            {
+                this.dataObject.holdtime = value;
+                this.MarkDetail(HoldDetails.HoldTime, true);
+            }
         }
 
         /// <summary>
@@ -159,6 +178,7 @@
         {
             this.dataObject.foldernum = folder.ID;
             this._folderName = folder.Name;
+            this.MarkDetail(HoldDetails.Folder, true);
         }
 
         internal void SetDescription(string description)
@@ -183,10 +203,75 @@
 			{
 				this.dataObject.holdreasonnum = value;
 				this._holdReason = null;
+				// Cleared before the lookup, so that a failing lookup does not leave the Hold
+				// claiming a reason that belonged to the previous number.
+				this.MarkDetail(HoldDetails.Reason, false);
 				this._holdReason = this.HoldReason;
+				this.MarkDetail(HoldDetails.Reason, this._holdReason != null);
 			}
 		}
 		#endregion Internal Properties
+
+		#region Details
+
+		/// <summary>
+		/// Gets the details that this Hold still needs before it can be placed.
+		/// <para>
+		/// A reason number that matches no known <see cref="Meldanix.Core.HoldReason"/> leaves the
+		/// reason missing. A Hold that was read from the data source has no missing details; its
+		/// reason is not looked up to establish this.
+		/// </para>
+		/// </summary>
+		public HoldDetails MissingDetails
+		{
+			get { return RequiredDetails & ~this._assignedDetails; }
+		}
+
+		/// <summary>
+		/// Gets whether this Hold has every detail it needs. The description is optional and has
+		/// no influence on the result.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.MissingDetails == HoldDetails.None; }
+		}
+
+		/// <summary>
+		/// Verifies that this Hold is ready to be placed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more details are missing. The message lists them.
+		/// </exception>
+		internal void VerifyComplete()
+		{
+			HoldDetails missing = this.MissingDetails;
+			if (missing != HoldDetails.None)
+			{
+				throw new InvalidOperationException(
+					"The hold cannot be placed. Missing details: " + missing.ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Records whether this Hold has been given a detail.
+		/// </summary>
+		private void MarkDetail(HoldDetails detail, bool given)
+		{
+			if (given)
+				this._assignedDetails |= detail;
+			else
+				this._assignedDetails &= ~detail;
+		}
+
+		/// <summary>
+		/// Records that this Hold was read from the data source and so has already been placed.
+		/// </summary>
+		private void MarkStored()
+		{
+			this._assignedDetails = RequiredDetails;
+		}
+
+		#endregion
 
 		#region IDataIndexedById implementation
 
@@ -202,6 +287,7 @@
 			// Trailing whitespace is trimmed because the name column is fixed-width; TrimEnd(null)
 			// removes all trailing white-space characters.
 			this._folderName = Convert.ToString(loader.GetValue(Schema.folder.Columns.FOLDERNAME)).TrimEnd(null);
+			this.MarkStored();
 		}
 
 		#endregion
@@ -217,4 +303,41 @@
         /// </summary>
 		public HoldList() { }
 	}
+
+	/// <summary>
+	/// Identifies the details that a <see cref="Hold"/> needs before it can be placed. The values
+	/// can be combined.
+	/// <para>
+	/// There is deliberately no value for the whole set: a combination of all details would then
+	/// be written as that one name instead of as the list of details.
+	/// </para>
+	/// </summary>
+	[Flags]
+	public enum HoldDetails
+	{
+		/// <summary>
+		/// No detail.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The folder that is put on hold.
+		/// </summary>
+		Folder = 1,
+
+		/// <summary>
+		/// The reason for the hold.
+		/// </summary>
+		Reason = 2,
+
+		/// <summary>
+		/// The user that puts the folder on hold.
+		/// </summary>
+		User = 4,
+
+		/// <summary>
+		/// The time at which the folder is put on hold.
+		/// </summary>
+		HoldTime = 8
+	}
 }
